The reported duration of a plan run can contradict its own start and end times. `Duration` is stored separately from `StartTime` and `EndTime`, so a finished run can show zero, a stale or a negative duration even when both ends are known.

For a finished run, the duration should always be the span between its start and end. The stored value should only count for runs that are still going. A report should never show a negative duration.

Existing code that assigns or reads the duration must keep working, and the mail model's serialized shape must stay the same.

`TaskPackageEntry` describes one run of a plan with three time fields: `StartTime`, `EndTime` and `Duration`, all plain auto-properties. Its doc comment says `Duration` is the milliseconds the run took, or has taken so far. Nothing ties it to the other two fields. Whatever builds the entry has to compute the difference itself and remember to assign it. If it forgets, computes it before the end time is final, or gets the order wrong, the entry carries a duration that disagrees with the times printed next to it.

This file's job is to be the single description of a run. So the start and end should be the authority for a finished run, and the entry should not repeat them in a field that can drift.

Take a finished run with `StartTime` 1700000000000, `EndTime` 1700000360000 and `Duration` never assigned. Today `Duration` reads 0. A reader sees a run that took no time although its own timestamps span six minutes. After the fix the getter returns 1700000360000 − 1700000000000 = 360000, which matches the timestamps.

If a builder assigns -5 by subtracting in the wrong order, today the report shows -5. After the fix a finished run ignores the stored value and returns the real span.

I cannot derive everything, though. A running run has no end yet: its `EndTime` is presumably 0, and "taken so far" needs a reference moment. The sensible reference is when the report was built, which only the builder knows. Reading the clock inside the getter would give a different answer each time the model is read or serialized, and would drift from the moment the mail describes. So for unfinished runs the assigned value stays the source.

For a running entry with `StartTime` 1700000000000, `EndTime` 0 and `Duration` assigned 120000, both today and after the fix the value is 120000. The only change for running runs is that a negative assigned value reads as 0.

The alternative the code suggests is a read-only `Duration => EndTime - StartTime`, like `CompletedTaskAmount`. It would remove the setter, which code elsewhere in the program probably uses. It would also break deserialization of a settable property, and it has nothing to offer running runs. Keeping a public getter and setter under the same name keeps the property's shape and its serialized name. Assigning still works. Only the value read back for finished runs changes, and that is the fix.

I decide that a run is finished when `StartTime` is positive and `EndTime` is not earlier than it. That test lives in a private expression-bodied property, `HasFinished`. Being private, it adds nothing to what a serializer emits.

The "not earlier" part matters for skewed data. If `EndTime` is below `StartTime`, the subtraction would be negative and meaningless. I treat such an entry as not reliably finished and fall back to the assigned value, clamped at zero. A run that starts and ends in the same millisecond satisfies the test and gives 0, which is correct. An entry with `StartTime` 0 is treated as unknown and also falls back to the assigned value.

The clamp uses `Math.Max`, so `System` has to be imported. The file currently imports only `System.Collections.Generic` and the mail model namespace.

The doc comments need to match the new behaviour. The `Duration` summary has to say that a finished run always reports its span and that the assigned value only counts while the run is going. `EndTime` gets a summary saying it is 0 while the run has not finished, since the getter relies on that. `StartTime` gets a one-line summary so the pair reads consistently.

The class-level statement that times are UTC milliseconds since the epoch stays true and needs no change. The views that format `PlanDetails.LastCompletionDate` are untouched, because that class does not change.

A round trip through serialization behaves well. The serialized `Duration` of a finished run is the computed span. On deserialization the setter stores that span, and the getter recomputes the same value from the restored times. For running runs the stored number passes through unchanged.

Tests should pin down four cases:
- A finished run with no assigned duration reports `EndTime - StartTime`.
- A finished run with a wrong assigned duration still reports the span.
- A running run with `EndTime` 0 reports exactly what was assigned.
- A negative assigned value on a running run, and an entry whose `EndTime` precedes its `StartTime`, both report a value at least 0, with the latter returning the assigned value rather than the negative span.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Eldalin.Core.Cloud.Mails.Messages;
 
@@ -30,14 +31,44 @@
     {
         public string PlanName { get; set; }
 
+        /// <summary>
+        /// When the run started.
+        /// </summary>
         public long StartTime { get; set; }
 
+        /// <summary>
+        /// When the run finished; 0 while it has not finished yet.
+        /// </summary>
         public long EndTime { get; set; }
 
+        private long _duration;
+
         /// <summary>
-        /// Milliseconds the run took, or has taken so far.
+        /// Milliseconds the run took, or has taken so far. For a finished run this is always the span
+        /// between <see cref="StartTime"/> and <see cref="EndTime"/>; the assigned value only counts
+        /// for runs that have not finished. Never negative.
         /// </summary>
-        public long Duration { get; set; }
+        public long Duration
+        {
+            get
+            {
+                if (HasFinished)
+                {
+                    return EndTime - StartTime;
+                }
+
+                return Math.Max(0, _duration);
+            }
+            set
+            {
+                _duration = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether both ends of the run are known and in order.
+        /// </summary>
+        private bool HasFinished => StartTime > 0 && EndTime >= StartTime;
 
         public int TotalTaskAmount { get; set; }
 
